The depth label tool offers no way back. Once a feature is picked, the leader line follows the cursor until a label is placed, and a label placed badly stays on the map. A right click should abandon the label in progress. With nothing in progress, in the tool's selection mode, it should take away the most recently placed label with its line, one per click, and show a short message when none is left. No stray preview line should remain after a label is placed, cancelled or removed, or when the tool closes midway.

The tool works as a small state machine kept in two points. While m_StartPoint is Point2D.Empty, a left click picks a feature; once it is set, every mouse move draws a preview line, and the next left click writes the text and a fixed line. The click handler only tests for the left button, so the only way out of the preview state is to finish the label. Somebody who picks the wrong feature has to place a wrong label, and then has no means in this tool to take it off again.

There are two separate needs here: abandoning a label that is half done, and removing one that is already placed. They never apply at the same moment, because m_StartPoint says which state the tool is in. One gesture can therefore serve both. The right button is free in this handler, and it leaves the meaning of both left clicks alone. A key such as Escape would depend on the map control having keyboard focus, which is less certain than the mouse being over the map.

Looking at how a label ends, I also find a leftover that matters for removal. The preview line carries the tag MapControl_MouseMove and is only removed at the next mouse move that has a start point. The placing click adds the text and the line but never removes the preview. Today it hides beneath the fixed line, because both run between the same two points in the same style. If I removed the fixed line alone, the preview would show through and the removal would look half broken.

So the end of a label, the cancelling of a label and the closing of the tool all need the same cleanup: remove the preview, set both points to Empty, and let go of the picked record. I put that in ClearPending and call it from all three. It does not refresh by itself, since the placing branch refreshes once anyway, and the other callers can do so when they are finished.

The record belongs in that cleanup. At present _recordset is overwritten by each new pick and only the last one reaches ComsStatic.RecordsetDispose in AfterClose. With cancelling, a user can pick several features in a row without placing anything, so more records would be dropped undisposed. Releasing the record when its label ends fits its actual use: the ms value is read once, in the placing click, before the cleanup runs. I set the field to null afterwards so that closing the tool does not dispose the same record twice. The pick that finds a record count other than one goes through the same cleanup before its message.

For removal I need to find the latest text and the latest line. All placed labels share the tags geoText and geoLine, and IndexOf finds by tag, most likely the first match, which would be the oldest label. Numbered tags would make each label unique, but the tracking layer belongs to the map, and other code may look for the present tags. I keep the three tag strings exactly as they are and search from the end of the layer instead, using its Count and GetTag. Storing the indexes returned at placing time is worse, because removing an earlier item shifts them.

Take a fresh tracking layer and a first label with ms equal to 1.5. Under the present lines the mouse move puts the preview at index 0, and the placing click adds the text 埋深:1.5米 at 1 and the line at 2, so three items remain. A right click then does nothing. Under the new lines the preview is removed as the label completes, leaving the text at 0 and the line at 1. A right click removes both, and the layer is empty again.

Now take two labels, 1.5 and then 2. After both are placed with the new lines, the layer holds text, line, text, line at indexes 0 to 3. The backward search finds the text 埋深:2米 at 2 and removes it, which moves its line down to 2. The second search finds geoLine at 2 before it gets to the one at 1, so the 1.5 label stays whole. A second right click removes that one, and a third shows the message.

Shared tags bring one danger: the layer may already hold items called geoText that this tool did not place. I keep _labelCount, raised on each placed label and lowered on each removal, so that the tool never removes more labels than it added. If something else clears the layer meanwhile, the search finds no text, the count goes back to zero and the user gets the message. Another tool that adds items with the same tags while this one is active could still confuse the search; that is probably rare, but it deserves a check.

The picking branch insists on Action.Select2, and I apply the same condition to removal. If the user has switched the map to another action, a right click probably belongs to that action and must not silently delete a label. Cancelling is different: the preview follows the cursor whatever the action is, and the placing branch does not test the action either, so a right click always stops it.

A right click straight after the pick, before any mouse move, finds no preview and an empty m_EndPoint. The search by tag then simply returns false and the points are reset, so nothing special is needed. After a cancel the move handler sees an empty m_StartPoint and draws nothing, and the next left click in selection mode is a pick again.

The move handler has its own lookup and removal of the preview. Since ClearPending needs the same operation, I let both use RemoveLastTagged. There is at most one preview at a time, so searching from the end finds the same item. The tag becomes a named constant because it is now used in more than one method, and a mismatch between them would leave a line on the map.

Closing in the middle of a label currently detaches the handlers and releases the record but leaves the preview in the tracking layer. Going through ClearPending and then refreshing fixes that. Labels already finished are left alone on close, as these lines leave them today; whether base.AfterClose clears them is its own affair.

A test should pin the order of items after two labels and one right click, and check that the older label survives. It should also cover a cancel with and without a mouse move, a right click with nothing placed, a right click under another action, and closing during a preview. By hand I would check that Select2 does not itself react to the right button by changing the action, and that no context menu on the map control competes for it. Existing left click sequences should give the same text and line as before.

@@ -3,8 +3,10 @@
  * leader line. The first click takes the single selected record, keeps it in _recordset and uses
  * its inner point as m_StartPoint. While m_StartPoint is set, each mouse move redraws a line from
  * it to the cursor and stores the cursor as m_EndPoint. The second click writes the record's ms
- * value at m_EndPoint, adds a fixed line and clears both points for the next label. AfterClose
- * detaches the mouse handlers and releases _recordset.
+ * value at m_EndPoint, adds a fixed line and clears both points for the next label. A right click
+ * cancels the label in progress; with none in progress it removes the label placed last.
+ * _recordset is released as soon as its label is finished or cancelled. AfterClose detaches the
+ * mouse handlers and drops a label still in progress.
  */
 using SuperMap.Data;
 using SuperMap.UI;
@@ -23,12 +25,23 @@
     {
         /// <summary>
         /// Point2D.Empty in m_StartPoint means no feature has been picked yet. Both points return
-        /// to Empty after each finished label.
+        /// to Empty after each finished or cancelled label.
         /// </summary>
         Point2D m_StartPoint = Point2D.Empty;
         Point2D m_EndPoint = Point2D.Empty;
         private Recordset _recordset = null;
 
+        // Tags of the items this tool puts into the tracking layer. All placed labels share the
+        // text tag and the line tag.
+        private const string PreviewTag = "MapControl_MouseMove";
+        private const string TextTag = "geoText";
+        private const string LineTag = "geoLine";
+
+        /// <summary>
+        /// Number of labels placed by this tool that a right click can still remove.
+        /// </summary>
+        private int _labelCount = 0;
+
 
         public BZMaiShen()
         {
@@ -60,18 +73,30 @@
                 GeoLine geoLine = new GeoLine(points);
                 geoLine.Style = ComsStatic.geoStyle_Brown_05mm;
 
-                // The preview line is tagged MapControl_MouseMove so the previous preview can be
-                // found and removed, which keeps only one preview on screen.
-                int index = MapControl.Map.TrackingLayer.IndexOf("MapControl_MouseMove");
-                if (index > -1)
-                    MapControl.Map.TrackingLayer.Remove(index);
-
-                MapControl.Map.TrackingLayer.Add(geoLine, "MapControl_MouseMove");
+                // The previous preview is removed first, which keeps only one preview on screen.
+                RemoveLastTagged(PreviewTag);
+
+                MapControl.Map.TrackingLayer.Add(geoLine, PreviewTag);
                 MapControl.Map.RefreshTrackingLayer();
             }
         }
         private void MapControl_MouseClick(object sender, MouseEventArgs e)
         {
+            if (e.Button == System.Windows.Forms.MouseButtons.Right)
+            {
+                // Cancelling works under any map action, removing a placed label only while selecting.
+                if (m_StartPoint != Point2D.Empty)
+                {
+                    ClearPending();
+                    MapControl.Map.RefreshTrackingLayer();
+                }
+                else if (MapControl.Action == Action.Select2)
+                {
+                    RemoveLastLabel();
+                }
+                return;
+            }
+
             // This branch runs only while no start point exists, so clicks made during the preview
             // fall through to the placing branch.
             if (e.Button == System.Windows.Forms.MouseButtons.Left && MapControl.Action == Action.Select2 && m_StartPoint == Point2D.Empty)
@@ -87,6 +112,7 @@
                 _recordset = sns[0].ToRecordset();
                 if (_recordset.RecordCount != 1)
                 {
+                    ClearPending();
                     UIMessageTip.ShowError("选中的节点没有埋深数据");
                     return;
                 }
@@ -105,7 +131,7 @@
                 textPart.Text = "埋深:" + _recordset.GetDouble("ms").ToString() + "米";
                 var geoText = new GeoText(textPart, ComsStatic.BiaoZhuFengGe());
 
-                MapControl.Map.TrackingLayer.Add(geoText, "geoText");
+                MapControl.Map.TrackingLayer.Add(geoText, TextTag);
 
                 Point2Ds points = new Point2Ds();
                 points.Add(m_StartPoint);
@@ -113,14 +139,65 @@
 
                 GeoLine geoLine = new GeoLine(points);
                 geoLine.Style = ComsStatic.geoStyle_Brown_05mm;
-                MapControl.Map.TrackingLayer.Add(geoLine, "geoLine");
-
-
+                MapControl.Map.TrackingLayer.Add(geoLine, LineTag);
+                _labelCount++;
+
+                // The preview lies under the fixed line and would show up once the label is removed.
+                ClearPending();
                 MapControl.Map.RefreshTrackingLayer();
-
-                m_StartPoint = Point2D.Empty;
-                m_EndPoint = Point2D.Empty;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Drops the preview line, both points and the picked record. The caller refreshes the layer.
+        /// </summary>
+        private void ClearPending()
+        {
+            RemoveLastTagged(PreviewTag);
+
+            m_StartPoint = Point2D.Empty;
+            m_EndPoint = Point2D.Empty;
+
+            if (_recordset != null)
+            {
+                ComsStatic.RecordsetDispose(_recordset);
+                _recordset = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the text and the line of the label placed last.
+        /// </summary>
+        private void RemoveLastLabel()
+        {
+            // The text is also missing when the tracking layer was cleared from elsewhere.
+            if (_labelCount == 0 || !RemoveLastTagged(TextTag))
+            {
+                _labelCount = 0;
+                UIMessageTip.ShowError("没有可撤销的埋深标注");
+                return;
+            }
+
+            RemoveLastTagged(LineTag);
+            _labelCount--;
+            MapControl.Map.RefreshTrackingLayer();
+        }
+
+        /// <summary>
+        /// Searches from the end, because the newest item with a shared tag has the highest index.
+        /// </summary>
+        private bool RemoveLastTagged(string tag)
+        {
+            var layer = MapControl.Map.TrackingLayer;
+            for (int i = layer.Count - 1; i >= 0; i--)
+            {
+                if (layer.GetTag(i) == tag)
+                {
+                    layer.Remove(i);
+                    return true;
+                }
+            }
+            return false;
         }
 
         public override void AfterClose()
@@ -130,7 +207,8 @@
             MapControl.MouseClick -= new MouseEventHandler(MapControl_MouseClick);
             MapControl.MouseMove -= new MouseEventHandler(MapControl_MouseMove);
 
-            ComsStatic.RecordsetDispose(_recordset);
+            ClearPending();
+            MapControl.Map.RefreshTrackingLayer();
 
             base.AfterClose();
         }
